Saving the dock settings overwrites the settings file in place, so a save that is interrupted or fails part way destroys the only copy. The next start then silently falls back to defaults and the chosen port and other settings are gone. A save should either complete or leave the existing file intact, and the previous settings should be kept in the same folder. If the settings file is present but unreadable at startup, use those previous settings. A missing file should still mean defaults, and explicitly loading should keep returning false for an unreadable file.

The weakness sits in Save. It opens a StreamWriter directly on the path from ConfigFileName, and that constructor empties an existing file before a single character of the new settings is written. From then until writer.Close() the only copy of the configuration is empty or partial. If the process dies, the disk fills or Serialize throws in that window, the old settings are gone and the new ones never arrive.

The loading side turns this into a silent loss. The static constructor creates a fresh DockConfigData and calls Load, ignoring its result. Load catches everything, so a truncated file simply means that the defaults stay. Nobody is told, and the next Save writes those defaults over whatever remained. Other code in the program saves through this class when port or table state changes, so saves are not confined to one careful moment in a settings dialog.

Take a concrete case. The file holds COM3, the user switches to COM5, and the process is killed just after the writer is opened. Under the present lines the file is empty at the next start, Deserialize throws, Load gives false, and data is the plain new DockConfigData() with neither COM3 nor COM5. With the new lines the half-written content is in a separate temporary file, the settings file still says COM3, and Load succeeds with COM3. Losing the very last change is acceptable; losing everything is not.

So Save first writes a complete file next to the real one and only then puts it in place. Both files share a folder, which keeps the swap a matter of renaming on one volume and not of copying contents. I flush the writer and then call Flush(true) on the underlying stream before the swap, because otherwise the rename could reach the disk ahead of the data and a power cut could still leave an empty settings file. The XML itself does not change: the same serializer writes the same object, and a StreamWriter over a stream uses the same default encoding as one opened from a path.

For the swap I use File.Replace, which takes the new file, the file to displace and a name under which the displaced one is kept. That gives me the previous settings for almost nothing. The obvious alternative, deleting the old file and then moving the new one, opens a gap in which no settings file exists at all. Copying the old file aside and still writing in place would also be weaker, since the main file would remain exposed on every save. File.Replace demands that the target exists, so the first save on a new installation takes a plain File.Move.

An atomic save does not help when the file is damaged by something else, such as a bad hand edit or a disk fault, and that is where the kept copy earns its place. The static constructor now looks at what Load returned. If it failed and the settings file is nevertheless there, the constructor tries the backup and adopts it when it reads cleanly. If COM5 was saved over COM3 and the file is later mangled, the present lines start with defaults, while the new ones start with COM3. That is one save out of date, but far closer to what the user had.

I deliberately put this recovery in the constructor and not inside Load. The program's tests assert that Load returns false in some situations, and its comment promises that a failure leaves data as it was. If Load fell through to the backup, it would start answering true for a malformed file whenever an earlier save had left a copy behind, and data would change under a caller who was told otherwise. Recovery is a startup concern, so explicit calls to Load keep their present meaning.

A missing settings file is treated differently from an unreadable one. Deleting the file is the natural way to get back to defaults, and it works today because a failed Load leaves them in place. If the backup were used there too, a deleted configuration would come back from the dead. Hence the File.Exists check. The price is that a swap failing in the rare state where the old file is already renamed and the new one is not yet in place would start with defaults, although the earlier settings would still be in the backup for someone to restore by hand.

There is one trap in keeping a backup. Suppose the main file is damaged, startup recovers COM3 from the backup, and the program saves. A simple File.Replace would push the damaged file into the backup slot and throw the good copy away. Save therefore checks whether the current file can be read, and passes null as the backup name when it cannot, so that the damaged file is discarded and the last readable backup survives.

Reading now happens from three places: Load, the startup fallback and that check in Save. I move the existing deserialising body into a private TryRead that takes a path and hands the result out through a parameter, and Load becomes a thin wrapper that assigns data only on success. The catch-all stays, because for all three callers any failure means the same thing: this file is no use. Its local variable named data can stay as well, since the only assignment that follows it now goes to the out parameter.

Errors in Save still reach the caller, but two details shift. The using blocks release the file handle even when Serialize throws, whereas today the writer is left open in that case. A failed save may also leave the temporary file behind, which is harmless because FileMode.Create overwrites it next time. Saving now needs permission to create files in the folder and not merely to write to an existing one, which an installation with tightly restricted rights could notice. ConfigFileName keeps its name and value, which matters because a test fetches it by reflection, and the two new paths are derived from it.

Tests should pin down that two successive saves leave the second port in the main file and the first in the backup. They should also show that a save over a malformed file leaves an existing good backup untouched, and that Load still returns false and keeps data when the main file is malformed even though a backup is present. The startup path runs only once per process, so checking it properly probably needs a fresh process: one run with a mangled main file expecting the backup's port, and one with the main file deleted expecting defaults.

@@ -33,6 +33,10 @@
         }
     }
 
+    /// <summary>
+    /// Holds the dock settings and keeps them on disk. Each save keeps the settings it displaces
+    /// as a backup, which is used at startup if the settings file turns out to be unreadable.
+    /// </summary>
     [Serializable]
     [XmlRoot("SeaTag_Dock_Settings")]
     public static class DockConfig
@@ -46,17 +50,33 @@
             // Defaults are set first, so a failed Load leaves a usable configuration.
             data = new DockConfigData();
             // Runs once, on first use of any DockConfig member.
-            Load();
+            // An unreadable settings file gives way to the backup. A missing one does not, so
+            // deleting the file still brings back the defaults.
+            DockConfigData previous;
+            if (!Load() && File.Exists(ConfigFileName) && TryRead(BackupFileName, out previous))
+                data = previous;
         }
 
         // Load settings from disk (return true on success, false on failure)
         public static bool Load()
         {
             // Any failure, including a missing file or malformed XML, returns false and leaves
-            // data as it was.
+            // data as it was. The backup is not consulted here.
+            DockConfigData loaded;
+            if (!TryRead(ConfigFileName, out loaded))
+                return false;
+
+            // Store loaded data
+            data = loaded;
+            return true;
+        }
+
+        // Read settings from the given file (return true on success, false on failure)
+        static bool TryRead(string fn, out DockConfigData loaded)
+        {
             bool ret = true;
             StreamReader reader = null;
-            string fn = ConfigFileName;
+            loaded = null;
 
             try
             {
@@ -69,8 +89,8 @@
                 // data is replaced only after the whole file has deserialized.
                 reader.Close();
                 
-                // Store loaded data
-                DockConfig.data = data;
+                // Hand the settings to the caller
+                loaded = data;
             }
             catch
             {
@@ -85,7 +105,8 @@
             return ret;
         }
 
-        // Save to disk
+        // Save to disk. The settings are written in full to a temporary file, which then takes the
+        // place of the settings file, so an interrupted save leaves the old settings intact.
         public static void Save()
         {
             // File to store in
@@ -93,12 +114,42 @@
 
             // Serialize
             XmlSerializer serializer = new XmlSerializer(typeof(DockConfigData));
-            // Creates or overwrites the file; errors reach the caller.
-            StreamWriter writer = new StreamWriter(fn);
-            serializer.Serialize(writer, DockConfig.data);
+            // Creates or overwrites the temporary file; errors reach the caller.
+            string temp = TempFileName;
+            using (FileStream stream = new FileStream(temp, FileMode.Create))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                serializer.Serialize(writer, DockConfig.data);
+                // The contents must be on the disk before the file is put in place.
+                writer.Flush();
+                stream.Flush(true);
+            }
 
-            // Tidy up
-            writer.Close();
+            // Put the new file in place
+            if (File.Exists(fn))
+            {
+                // Keep the old settings as the backup, unless they are damaged: those must not
+                // push out a good backup.
+                DockConfigData previous;
+                bool readable = TryRead(fn, out previous);
+                File.Replace(temp, fn, readable ? BackupFileName : null, true);
+            }
+            else
+            {
+                File.Move(temp, fn);
+            }
+        }
+
+        // The settings as they were before the last save.
+        static string BackupFileName
+        {
+            get { return ConfigFileName + ".bak"; }
+        }
+
+        // Where a save is written before it is put in place. Same folder, so same volume.
+        static string TempFileName
+        {
+            get { return ConfigFileName + ".tmp"; }
         }
 
         // The file we store config in.
@@ -106,7 +157,7 @@
         {
             get
             {
-                // Settings live beside the executing assembly, one file per installation folder.
+                // Settings and backup live beside the executing assembly, one set per installation folder.
                 string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\";
                 if (!Directory.Exists(path))
                     Directory.CreateDirectory(path);
